An item's four ability slots and four equipment slots exist only as separately numbered members. Code that works "per slot" has to spell out all four every time. Asking whether an item's ability is unlocked at its current level means repeating the master-data lookup and the required-level comparison once per slot.

The item packet should let callers address ability and equipment slots by number (1 to 4). It should answer which ability slots are unlocked at the item's current level. A slot number outside 1 to 4 should fail loudly. Serialized packet content and existing constructor results must stay exactly as they are.

The item packet class exposes four ability members, `ability1` through `ability4`, and four equipment members, `equip1` through `equip4`. All of them are plain auto-properties. Nothing in the class connects the numeral in a name to a slot number. Anything that wants "the ability in slot n" or "every equipped slot" has to write a four-way branch or four copies of the same statement.

The two constructors already show this. `ItemData(int item_index)` and `ItemData(TeamData data)` each copy the master abilities with four nearly identical assignments: `ability1 = itemData.ability1;` down to `ability4 = itemData.ability4;`. The same pattern exists elsewhere in the program. The card and ability-level code each fetch `Cache.Item.GetData(userItemData.item_index)` and then compare `userItemData.level` against `ability1_required_level` through `ability4_required_level` in four separate `if` statements. The packet carries the level and the item index, so it is the natural owner of the question "is this slot unlocked". Yet it offers no way to ask it.

I want slot-indexed access on the packet itself. There will be a getter and a setter for abilities by slot number, and a check of whether a given ability slot is unlocked at the current `level`. A method will return the list of unlocked ability slots. For equipment there will be a getter by slot and a lookup that reports which slot holds a given value. Slots are numbered from 1, to match the property names, so `GetAbility(3)` reads `ability3`, with no off-by-one translation for the caller.

Serialization is what needs the most care. This class is a network packet, and its public properties, plus the public fields `u` and `experience`, are almost certainly what goes over the wire. Adding a public computed property such as an "unlocked abilities" list would very likely add a key to the serialized object. Some JSON mappers also enumerate public static fields, so a public constant could leak into the payload as well. For that reason every new member is either a method or a private constant (`AbilitySlotCount` and `EquipSlotCount`). Methods are not picked up by property- or field-based serializers, so the packet shape stays exactly as it is today.

For the mapping I use `switch` statements over the slot number. That keeps the storage as the existing named properties, which other files read directly (the derived client item class, the card code, the ability-level code). An array behind the properties would be tidier in isolation. But it would either change the serialized members or need a second copy of the data kept in sync, and both are worse than four `case` lines.

The master-data side needs the same mapping. A private static `GetMasterAbility(Model.ItemData, int)` reads `ability1`..`ability4` from the master record. A private static `GetRequiredLevel(Model.ItemData, int)` reads `ability1_required_level`..`ability4_required_level`. Those required-level members already exist on the master model, and other code compares them directly against an int level, so they are probably int as well. Returning them as int matches how they are used today.

With `GetMasterAbility` and `SetAbility` in place, both constructors can fill the abilities with a loop over slots 1 to `AbilitySlotCount` instead of four hand-written assignments. This changes no result. For a master record whose abilities are, say, 101, 102, 0 and 0, the current lines leave `ability1` = 101, `ability2` = 102, `ability3` = 0 and `ability4` = 0. The loop calls `SetAbility(1, 101)`, `SetAbility(2, 102)`, `SetAbility(3, 0)` and `SetAbility(4, 0)` and gives the same four values. The loop still sits inside the existing `if (itemData != null)` block in both constructors. A missing master record therefore still leaves the abilities at their defaults, and `max_soul`, `level` and the other assignments keep their current order and conditions.

For an invalid slot number I throw `ArgumentOutOfRangeException`. Returning 0 for slot 5 would look exactly like an empty or default slot and hide a caller's bug. A thrown exception with the slot in the message makes a wrong index obvious at once. This is the one place that needs `using System;`. `using System.Collections.Generic;` is needed for the returned `List<int>`. Both go above the first `namespace Packet2` block. The file declares no type whose name clashes with anything in those namespaces, so the other two classes in the file are unaffected.

`IsAbilityUnlocked(int slot)` validates the slot first, through a small private `CheckAbilitySlot`. That way a bad slot throws even when the master record is missing. It then looks up `Cache.Item.GetData(item_index)` the same way the constructors do. If the record is null it returns false, because without master data nothing can be said to be unlocked. Otherwise it returns `level >= GetRequiredLevel(itemData, slot)`. That is the same comparison, with the same `>=`, that the other code writes out per slot today, so a caller switching to it gets identical answers.

`GetUnlockedAbilitySlots()` does one lookup and then walks slots 1 to 4, collecting each slot whose required level is at or below `level`. If the master record is missing it returns an empty list rather than null, so callers can loop over the result without a check. Here is a worked case: an item at `level` 5 whose master record requires levels 1, 5, 10 and 20. Slot 1 passes (5 >= 1), slot 2 passes (5 >= 5), and slots 3 and 4 fail, so the result is [1, 2]. At `level` 20 the same item yields [1, 2, 3, 4]. Today none of this is available on the packet. The caller must fetch the model and write the four comparisons itself.

I deliberately do not filter on the ability value. The existing checks decide emptiness from the looked-up effect object, not from the raw number. Guessing that 0 means "no ability" inside the packet would bake in an assumption those callers do not make. The unlock methods answer only the level question, and the caller can combine that with `GetAbility(slot)` as it sees fit.

On the equipment side, `GetEquip(int slot)` mirrors `GetAbility` for `equip1`..`equip4` and throws the same way for slots outside 1 to `EquipSlotCount`. `FindEquipSlot(long value)` returns the first slot whose value equals the argument, or 0 when no slot matches. Zero can never be a valid slot number, so it is a safe "not found". Because the search is plain equality, passing 0 returns the first slot still holding 0. That is documented rather than special-cased. I leave out an equipment setter. Nothing in the packet itself writes equipment today, and adding one would widen the change beyond reading slots.

Tests should pin down several things. `GetAbility` and `GetEquip` must return the matching numbered property for slots 1 to 4. Slots 0 and 5 must throw `ArgumentOutOfRangeException` from every slot-taking method, including `IsAbilityUnlocked` when the item index has no master record. Both constructors must still produce the same four ability values as before for a known master item. The unlock boundary is exactly `>=`: a level equal to the required level counts as unlocked, and one below it does not. An unknown item index must give false and an empty list. `FindEquipSlot` must return the lowest matching slot and 0 for no match. Finally, a serialized packet must have the same set of keys as before, which guards against a new member leaking into the payload.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Packet2
 {
 	public class ItemData : Result
@@ -5,6 +8,16 @@
 		public char u = 'R';
 		public Experience experience = new Experience();
 
+		/// <summary>
+		/// アビリティスロット数
+		/// </summary>
+		private const int AbilitySlotCount = 4;
+
+		/// <summary>
+		/// 装備スロット数
+		/// </summary>
+		private const int EquipSlotCount = 4;
+
 		public ItemData(){}
 
 		public ItemData(int item_index)
@@ -15,10 +28,10 @@
 				level = 1;
 				this.item_index = itemData.item_index;
 				max_soul = 50;
-				ability1 = itemData.ability1;
-				ability2 = itemData.ability2;
-				ability3 = itemData.ability3;
-				ability4 = itemData.ability4;
+				for (int slot = 1; slot <= AbilitySlotCount; slot++)
+				{
+					SetAbility(slot, GetMasterAbility(itemData, slot));
+				}
 			}
 		}
 
@@ -28,10 +41,10 @@
 			if (itemData != null)
 			{
 				max_soul = 50;
-				ability1 = itemData.ability1;
-				ability2 = itemData.ability2;
-				ability3 = itemData.ability3;
-				ability4 = itemData.ability4;
+				for (int slot = 1; slot <= AbilitySlotCount; slot++)
+				{
+					SetAbility(slot, GetMasterAbility(itemData, slot));
+				}
 			}
 			level = 1;
 			system_item_index = data.system_item_index;
@@ -152,6 +165,103 @@
 		/// </summary>
 		public int ability4 { get; set; }
 
+		/// <summary>
+		/// 指定スロット（1～4）のアビリティを取得する
+		/// </summary>
+		public int GetAbility(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ability1;
+				case 2: return ability2;
+				case 3: return ability3;
+				case 4: return ability4;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to " + AbilitySlotCount);
+			}
+		}
+
+		/// <summary>
+		/// 指定スロット（1～4）のアビリティを設定する
+		/// </summary>
+		public void SetAbility(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: ability1 = value; break;
+				case 2: ability2 = value; break;
+				case 3: ability3 = value; break;
+				case 4: ability4 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to " + AbilitySlotCount);
+			}
+		}
+
+		/// <summary>
+		/// 指定スロットのアビリティが現在のレベルで解放されているか
+		/// </summary>
+		public bool IsAbilityUnlocked(int slot)
+		{
+			CheckAbilitySlot(slot);
+			Model.ItemData itemData = Cache.Item.GetData(item_index);
+			if (itemData == null)
+			{
+				return false;
+			}
+			return level >= GetRequiredLevel(itemData, slot);
+		}
+
+		/// <summary>
+		/// 現在のレベルで解放されているアビリティスロット番号の一覧
+		/// </summary>
+		public List<int> GetUnlockedAbilitySlots()
+		{
+			List<int> slots = new List<int>();
+			Model.ItemData itemData = Cache.Item.GetData(item_index);
+			if (itemData == null)
+			{
+				return slots;
+			}
+			for (int slot = 1; slot <= AbilitySlotCount; slot++)
+			{
+				if (level >= GetRequiredLevel(itemData, slot))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		private static void CheckAbilitySlot(int slot)
+		{
+			if (slot < 1 || slot > AbilitySlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to " + AbilitySlotCount);
+			}
+		}
+
+		private static int GetMasterAbility(Model.ItemData itemData, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return itemData.ability1;
+				case 2: return itemData.ability2;
+				case 3: return itemData.ability3;
+				case 4: return itemData.ability4;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to " + AbilitySlotCount);
+			}
+		}
+
+		private static int GetRequiredLevel(Model.ItemData itemData, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return itemData.ability1_required_level;
+				case 2: return itemData.ability2_required_level;
+				case 3: return itemData.ability3_required_level;
+				case 4: return itemData.ability4_required_level;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to " + AbilitySlotCount);
+			}
+		}
+
 		public long equip1 { get; set; }
 		
 		public long equip2 { get; set; }
@@ -159,6 +269,36 @@
 		public long equip3 { get; set; }
 		
 		public long equip4 { get; set; }
+
+		/// <summary>
+		/// 指定スロット（1～4）の装備を取得する
+		/// </summary>
+		public long GetEquip(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return equip1;
+				case 2: return equip2;
+				case 3: return equip3;
+				case 4: return equip4;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "equip slot must be 1 to " + EquipSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// 指定値を持つ最初の装備スロット番号（該当なしは0）
+		/// </summary>
+		public int FindEquipSlot(long value)
+		{
+			for (int slot = 1; slot <= EquipSlotCount; slot++)
+			{
+				if (GetEquip(slot) == value)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
 
 		public int team_index { get; set; }
 
